The race initializer loses track of the AI field it creates. When a single-player spawn runs a second time, for example because `OnLvlLoaded` fires again for another scene load while the initializer is alive, the old player car and every AI racer stay in the scene. A second wave of AI is then spawned beside them. Separately, asking for more AI racers than there are names throws partway through spawning. The camera is then never told the field is complete.

Wanted outcome:
- A repeated single-player start replaces the previous race instead of stacking a new one on top.
- Any configured number of AI racers spawns cleanly.
- Other gameplay code can ask which AI racers currently exist.

The initializer spawns the AI field through the `InstantiateAIRacers` coroutine, one racer per frame. It keeps no record of what it spawned. Each racer is instantiated, named from `m_AIVehicleNamesArray[i]`, given waypoint progress and a difficulty, and then forgotten. The same goes for the coroutine itself. `Intiate` starts it with a bare `StartCoroutine(InstantiateAIRacers())`, and nothing can stop it later.

That matters because the single-player `Intiate` is not guaranteed to run only once. `OnLvlLoaded` is subscribed to `SceneManager.sceneLoaded` for as long as the object lives, and it calls `Intiate` for every load while multiplayer is off. Only `Start` checks `isCarInitialized`. If a second scene is loaded while the race scene stays alive, the single-player path runs again. It instantiates a new player car and starts a second coroutine. The first car and its AI stay where they are.

Take the default `noOfAIPlayers` of 10. After a second load the scene holds two player cars and twenty AI racers. If the second load arrives within the first ten frames, both coroutines interleave. `Racer` now points at the second car. But `_mainCarReseter` may already be cached from the first car if `ResetMainCar` was called before. A later reset would then act on the abandoned car.

The second weakness sits in the same coroutine. `noOfAIPlayers` is a public field, and the level definitions write it from their own AI count. The name lookup is a plain index, though, and the array has 20 entries. With `noOfAIPlayers` set to 24, slot 20 is instantiated first and then `m_AIVehicleNamesArray[20]` throws. That leaves 21 racers in the scene, the last one without waypoint progress or difficulty. The coroutine dies before it reaches the block that calls `RCCameraManager.Instance.OnAllAiInstanced()`. The camera is never told the field is ready.

I want the initializer to own its AI field. It will keep a list of the racers it spawns and hold on to the running spawn routine. Before the single-player path spawns a new car, it will tear down what the previous single-player start produced. That means stopping the routine if it is still running, destroying the AI spawned so far, destroying the old player car, and dropping the cached `CarReseter`. I will also expose a read-only view of the live AI racers plus a flag that says whether spawning is still in progress. That lets other gameplay code work with the field without searching the scene for it.

For the names, I keep the first 20 slots exactly as they are today, since other code may look racers up by those names. Later slots wrap around the array and get a round number. Slot 20 becomes "Aurv (2)" and slot 23 becomes "Kaksha (2)". With 24 AI, all 24 spawn, each gets its difficulty row (slots from 9 up still share row 9), and the camera is notified at the end.

Another option the code suggests is to guard `OnLvlLoaded` with `isCarInitialized`, the way `Start` does, so a second load simply spawns nothing. I do not want that. The single-player path explicitly re-reads `GlobalMultiplayerValues.SelectedVehilce` and `m_SpawnPointsCurrent` each time. Someone may well call `SetCurrentWaypoints` and load again precisely to restart on a new layout. A guard would silently ignore that, while replacing the race honours it. `RCEventHandler.Reset()` is already called at the top of `OnLvlLoaded`, which points the same way: each load is meant to be a fresh start.

Tracking the coroutine has a trap. Both early exits in `InstantiateAIRacers` (no AI prefabs, missing spawn points) leave before the first `yield return`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. Keeping a `Coroutine` handle returned by `StartCoroutine` and clearing it inside the routine would therefore not work: the assignment after `StartCoroutine` would overwrite the clear with a handle to an already finished routine. Instead I store the `IEnumerator` before starting it and pass that same enumerator to `StartCoroutine`. `StopCoroutine` accepts it. The routine sets the field back to null on both early exits and once the loop is done, so the "still spawning" flag stays truthful in every case.

The teardown only runs on the single-player branch. In multiplayer, `Racer` comes from `MultiplayerGameManager.InstantiateMPPlayerPrefab`, and destroying a networked object with a plain `Destroy` would be wrong. Multiplayer spawns no AI anyway. `MultiplayerGameManager` calls `InitGame` itself, once with zero laps and once with lap and counter values, and that path is left exactly as it is. The one odd case is a leftover multiplayer `Racer` when the multiplayer flag has flipped to single player between starts. I accept that the old car is then destroyed like a local one.

Destroy in Unity is deferred to the end of the frame. The old and new cars therefore coexist for the rest of that frame. That is harmless: `RegistrateInDashBoardInputs` binds the dashboard to the new car in the same call. The new coroutine will call `OnAllAiInstanced` again when its field is complete, probably causing the camera manager to collect the new racers. Entries in the AI list can also be destroyed by other gameplay code. The teardown therefore checks each entry before destroying it, and the public view skips destroyed ones instead of handing out dead references. While spawning is in progress, the view returns only the racers created so far. The flag tells callers whether more are coming.

`ResetMainCar` keeps its lazy lookup, but its comment claims the reseter is looked up once. With the car replaceable, the cache is cleared together with the car, so I reword the comment to say the cache lasts until a new single-player start replaces the car. Nothing else about its behaviour changes. The first call after a start still requires `Racer` to exist.

Callers are unaffected. `TiggerEvent`, `GetCurrentSpawnPoints`, `ResetMainCar`, `GetIsForward`, `InitGame`, and the public fields written by the level definitions all keep their signatures and results. A first single-player start behaves exactly as before, because the teardown finds no routine, an empty list, and a null `Racer`. The only visible differences appear on a repeated single-player start and when more than 20 AI racers are requested.

A test should cover three things. First, set `noOfAIPlayers` to 24, run a single-player start, and let enough frames pass. The live AI list should hold 24 racers, slots 20 to 23 named "Aurv (2)" through "Kaksha (2)", and the spawning flag should read false. Second, call the single-player path twice a few frames apart. After the end of the frame there should be exactly one object carrying `RCC_CarControllerV3` under the player name and exactly `noOfAIPlayers` AI racers. `ResetMainCar` should act on the new car. Third, with no AI prefabs, the spawning flag must be false immediately after the start returns.

@@ -9,6 +9,7 @@
  * player spawns at the origin.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GamePlay;
 using StartScreen;
 using UnityEngine;
@@ -92,6 +93,42 @@
 
     private CarReseter _mainCarReseter;
 
+    /// <summary>
+    /// AI racers created by the running or last finished InstantiateAIRacers, in spawn order.
+    /// Cleared together with the player car when a single-player Intiate runs again.
+    /// </summary>
+    private readonly List<GameObject> m_AIRacers = new List<GameObject>();
+
+    /// <summary>
+    /// The InstantiateAIRacers routine while it is still spawning, null otherwise.
+    /// </summary>
+    private IEnumerator m_AISpawnRoutine;
+
+    /// <summary>
+    /// Returns the AI racers of the current single-player race that still exist, in spawn order.
+    /// While spawning is still running, only the racers created so far are returned.
+    /// </summary>
+    public List<GameObject> GetAIRacers()
+    {
+        var _racers = new List<GameObject>(m_AIRacers.Count);
+        for (var i = 0; i < m_AIRacers.Count; i++)
+        {
+            if (m_AIRacers[i] != null)
+            {
+                _racers.Add(m_AIRacers[i]);
+            }
+        }
+        return _racers;
+    }
+
+    /// <summary>
+    /// true while AI racers are still being spawned one per frame.
+    /// </summary>
+    public bool IsSpawningAIRacers
+    {
+        get { return m_AISpawnRoutine != null; }
+    }
+
     public void SetCurrentWaypoints(RCSpawnPoints _spawnPoints)
     {
         // Provides both the player spawn point and the AI spawn and waypoint data used by Intiate
@@ -146,12 +183,16 @@
         // No AI prefabs means no AI racers, and the camera manager is not notified by this
         // coroutine.
         if (Vechicle.AIPrefabs.Length == 0)
+        {
+            m_AISpawnRoutine = null;
             yield break;
+        }
 
         var m_RCSpawnPoints = m_SpawnPointsCurrent;
         if (m_RCSpawnPoints == null)
         {
             Debug.LogError("RCGameIntializer : m_RCSpawnPoints == null");
+            m_AISpawnRoutine = null;
             yield break;
         }
 
@@ -181,8 +222,9 @@
 
 
             var AIRacer = Instantiate(_aiPrefab, _spawnPOs, _spawnRot);
-            // AI slot i takes entry i of the name array.
-            AIRacer.name = m_AIVehicleNamesArray[i];
+            // AI slot i takes entry i of the name array, numbered once the array runs out.
+            AIRacer.name = GetAIRacerName(i);
+            m_AIRacers.Add(AIRacer);
 
             // Waypoint progress comes from spawn points taken in turn. With 4 spawn points, AI 5
             // reads point 5 % 4 = 1.
@@ -200,6 +242,9 @@
                     (RCRelativeToPlayer.DifficultyLevel) dificultyLevelIndex[i < 9 ? i : 9, CurrentLevel - 1];
             }
         }
+
+        // Spawning is over, so a later Intiate has no routine left to stop.
+        m_AISpawnRoutine = null;
 
         // The camera manager is told that all AI exist only when there is no start-screen loading
         // window and the game is single player.
@@ -220,6 +265,53 @@
 
     }
 
+    /// <summary>
+    /// Name for AI slot i. The first slots use the name array as it is. Later slots wrap around
+    /// it and get a round number, so slot 20 of 20 names becomes "Aurv (2)".
+    /// </summary>
+    private string GetAIRacerName(int i)
+    {
+        var _nameCount = m_AIVehicleNamesArray.Length;
+        var _baseName = m_AIVehicleNamesArray[i % _nameCount];
+        if (i < _nameCount)
+        {
+            return _baseName;
+        }
+        return _baseName + " (" + (i / _nameCount + 1) + ")";
+    }
+
+    /// <summary>
+    /// Removes what an earlier single-player Intiate created: stops the AI spawn routine if it is
+    /// still running, destroys the AI racers spawned so far and the player car, and drops the
+    /// cached CarReseter that belonged to that car.
+    /// </summary>
+    private void ClearSinglePlayerRace()
+    {
+        if (m_AISpawnRoutine != null)
+        {
+            StopCoroutine(m_AISpawnRoutine);
+            m_AISpawnRoutine = null;
+        }
+
+        for (var i = 0; i < m_AIRacers.Count; i++)
+        {
+            if (m_AIRacers[i] != null)
+            {
+                Destroy(m_AIRacers[i]);
+            }
+        }
+        m_AIRacers.Clear();
+
+        if (Racer != null)
+        {
+            Debug.Log("RCGameIntializer : ClearSinglePlayerRace : replacing " + Racer.name);
+            Destroy(Racer);
+            Racer = null;
+        }
+
+        _mainCarReseter = null;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(0, 1, 1, 0.3f);
@@ -297,6 +389,9 @@
         }
         else
         {
+            // A repeated single-player start replaces the previous car and AI field.
+            ClearSinglePlayerRace();
+
             var SpwnPos = Vector3.zero;
             var SpwnRot = Quaternion.identity;
 
@@ -330,7 +425,8 @@
 
             // AI spawning starts only after the player car exists. Notifying the camera manager is
             // left to the end of the coroutine.
-            StartCoroutine(InstantiateAIRacers());
+            m_AISpawnRoutine = InstantiateAIRacers();
+            StartCoroutine(m_AISpawnRoutine);
         }
         Debug.Log("RCGameIntializer : Intiate : Car Prefab Name = " + Vechicle.Prefab.name);
 
@@ -346,8 +442,8 @@
     /// </summary>
     public void ResetMainCar()
     {
-        // The CarReseter is looked up once from Racer and then cached. Racer must exist on the
-        // first call.
+        // The CarReseter is looked up from Racer and cached until a new single-player Intiate
+        // replaces the car. Racer must exist on the first call after that.
         if (_mainCarReseter == null)
         {
             _mainCarReseter = Racer.transform.GetComponent<CarReseter>();
